The main mech chase test walks the entire story in one go: arrival, first rocket, booster, wall hit, retreat, hiding and escape. The first failure hides everything after it, and some checks are weak. The booster's shorter delay is judged on one random shot, nothing shows that the mech holds fire during its first delay, and a rocket hitting the hero is never tried. Each stage should be tested from its own fresh scene, those gaps should be closed, and every check made today should survive, so that a failure points at the stage that broke.

TheMechComesFiresRocketsAndGoesBack sets up the chase, a MechFireBooster and a MechEscape together, then drives all of them through a single sequence. An xUnit fact stops at its first failed assertion, so if the first rocket is wrong, the booster, the wall hit, the retreat and the escape are never looked at. The report then names a test whose title covers half the feature, and whoever reads it has to work out which stage gave way.

The length also conceals dependencies. The wall check uses the rocket that the timer happened to fire earlier, and the retreat check runs only after a shot, a booster hit and another couple of seconds have gone by. None of that history is needed for what those assertions say. Starting each stage from a fresh scene makes the preconditions explicit: the mech is in, a rocket is in flight, or the booster has been hit.

The booster check is the weakest. After the first shot the test accepts a delay from 3 to 7 seconds, and after the booster it accepts 3 to 5. The second range lies wholly inside the first. If the booster did nothing and the next delay came out as 4.2, today's single InRange call with 3f and 5f would still pass. Assuming delays are drawn evenly, a dead booster gets through about half the time.

Firing repeatedly is the direct cure. With twenty shots after the booster, a delay of 4.2 still passes its turn, but a later 6.1 fails at once. For even draws over the wide range, the chance of all twenty landing at 5 or below is about one in a million. I check the delay straight after each call to Fire, with no time running between shots, so the countdown cannot blur the value. I prefer this to fixing the random seed, because a seed would tie the test to the order in which the game draws its numbers.

I could also assert that some unboosted delay exceeds 5 seconds, which would prove the two ranges really differ. I leave that out, because it would demand a particular spread from the random source, and how that source behaves under the test host still has to be checked. The upper bound after the booster is the promise that matters here.

The first delay has a similar hole. The test runs 1.1 seconds and finds one rocket. A mech that fired after half a second would also have one rocket by then, and would pass as long as its next delay still read inside the range. I split the wait in two: 0.8 seconds, after which there must be no rockets, and then 0.3 seconds, after which there must be exactly one. The total stays at 1.1 seconds, so the firepoint, velocity and range checks are made at the same moment as now. The margins on both sides of the one-second mark are wide enough that a frame of rounding does not matter.

I keep arrival and the first shot in one test. They are a single event from the player's side, the position check already needs a frame to pass, and a separate test would only repeat the same setup. Everything after the first shot gets its own fact.

The retreat has an ordering gap. Today the test checks the back flag after one further trigger and that the mech is inactive after another, but never that it is still visible in between. A mech that vanished on the trigger meant to send it back would satisfy both assertions. The new stage test first asserts that the flag is unset once the mech is in, then that the flag is set while the mech is still active, and only then that the last trigger hides it. Each trigger is thereby tied to its own effect.

For rockets, only the wall hit is tested as a stop, although the name RocketsPassWhatIsNotGroundWallOrHero says the hero should stop one too. I add that case and put both through the same expectations: the rocket is dead, its collider is off, and it is gone after 2.1 seconds. A ground case would be natural as well, but which tag or layer marks ground is something I would have to guess, so I leave it alone rather than invent a convention.

Three tests need a rocket in flight, so one helper builds the chase, triggers the mech, fires by hand and runs one frame before handing the rocket back. The pass-through test already fires by hand right after the trigger, which shows that this route works without waiting for the timer. The extra frame gives the rocket a chance to finish starting up before anything hits it. The helper also insists on exactly one clone, which is stricter than taking the first element of the list as that test does now.

The escape does not depend on the chase at all, since TheEscapeRunsOnlyOnce already builds it alone. Its animation state and visible ray can be asserted there, right after the first trigger and before the ray is hidden by hand. That strengthens the test as well: at present, a ray that never appeared would pass it, because the ray is switched off and then found to be off.

The closing check for engine errors has to follow the pieces. It ends the arrival, booster, wall, retreat and escape tests, so each stage that had it today keeps it. I do not put it in the hero hit test, because a hit probably kills the hero, and what else that sets off in a test scene is still to be checked. The claim there is only that the rocket stops.

What is lost is the single run through all stages in one scene. No assertion relies on that run, and every value it checks reappears: the entry state, the position at -25, 5, 0, the two delay ranges, the wall on layer 8 and the MechEscape state. The cost is a few more scene builds, which I accept in return for failures that name their stage. The setup order within the booster test stays as it is now, with the booster created and loaded before the hero reaches the mech's trigger, so this reshaping does not depend on how late-loaded objects behave.

@@ -37,16 +37,28 @@
 		EngineHost.Load();
 	}
 
-	[Fact]
-	public void TheMechComesFiresRocketsAndGoesBack()
+	/// <summary>Builds the chase, brings the mech in and returns a rocket fired by hand.</summary>
+	RocketMech FireRocket()
 	{
 		BuildChase();
-		MechFireBooster booster = New<MechFireBooster>("Booster");
-		booster.scrMech = chase;
-		booster.hun = hero.gameObject;
-		MechEscape escape = Wire(New<MechEscape>("Escape"));
-		escape.hun = hero.gameObject;
-		EngineHost.Load();
+		EngineHost.Trigger(trigger.gameObject, hero.gameObject);
+		chase.Fire();
+		EngineHost.Frame();
+		return Assert.Single(Mech.Clones(chase.rocketPref)).GetComponent<RocketMech>();
+	}
+
+	/// <summary>A stopped rocket is dead, has its collider off and is destroyed within 2.1 s.</summary>
+	static void AssertStopped(RocketMech rocket)
+	{
+		Assert.True(rocket.dead && !EngineHost.Enabled(rocket.boxcol));
+		EngineHost.Run(2.1f);
+		Assert.False(rocket);
+	}
+
+	[Fact]
+	public void TheMechComesInAndFiresAfterItsFirstDelay()
+	{
+		BuildChase();
 		// The mech stays hidden until the hero first hits its trigger.
 		Assert.False(chase.gameObject.activeInHierarchy);
 
@@ -54,47 +66,81 @@
 		Assert.Equal("MechChaseEnter", EngineHost.State(chase.anim));
 		EngineHost.Frame();
 		Assert.Equal(new Vector3(-25, 5, 0), chase.transform.position);
+		EngineHost.Run(0.8f);
+		Assert.Empty(Mech.Clones(chase.rocketPref));
 		// After the one-second delay there is one rocket, fired from the firepoint and moving
 		// right, and the next delay is set between 3 and 7 seconds.
-		EngineHost.Run(1.1f);
+		EngineHost.Run(0.3f);
 		GameObject rocket = Assert.Single(Mech.Clones(chase.rocketPref));
 		Assert.Equal(chase.firepoint.position, rocket.transform.position);
 		Assert.True(rocket.GetComponent<RocketMech>().rb.velocity.x > 0);
 		Assert.InRange(chase._timer, 3f, 7f);
+		Assert.Empty(EngineHost.Errors);
+	}
 
-		// Once the booster trigger has been hit, a new shot sets the next delay between 3 and 5
-		// seconds.
+	[Fact]
+	public void TheBoosterShortensTheDelayOfEveryShot()
+	{
+		BuildChase();
+		MechFireBooster booster = New<MechFireBooster>("Booster");
+		booster.scrMech = chase;
+		booster.hun = hero.gameObject;
+		EngineHost.Load();
+		EngineHost.Trigger(trigger.gameObject, hero.gameObject);
+		EngineHost.Frame();
+
+		// Once the booster trigger has been hit, every shot sets the next delay between 3 and 5
+		// seconds. One shot alone could land there from the 3 to 7 range, so many are fired.
 		EngineHost.Trigger(booster.gameObject, hero.gameObject);
-		chase.Fire();
-		Assert.InRange(chase._timer, 3f, 5f);
+		for (int shot = 0; shot < 20; shot++)
+		{
+			chase.Fire();
+			Assert.InRange(chase._timer, 3f, 5f);
+		}
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AWallStopsTheRocket()
+	{
+		RocketMech rocket = FireRocket();
 
 		// A "Wall" on layer 8 stops the rocket and turns off its collider, and the rocket is
 		// destroyed within 2.1 s.
-		EngineHost.Trigger(rocket, SceneTest.Tagged("Wall", 8));
-		RocketMech hit = rocket.GetComponent<RocketMech>();
-		Assert.True(hit.dead && !EngineHost.Enabled(hit.boxcol));
-		EngineHost.Run(2.1f);
-		Assert.False(rocket);
+		EngineHost.Trigger(rocket.gameObject, SceneTest.Tagged("Wall", 8));
+		AssertStopped(rocket);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheHeroStopsTheRocket()
+	{
+		RocketMech rocket = FireRocket();
+		EngineHost.Trigger(rocket.gameObject, hero.gameObject);
+		AssertStopped(rocket);
+	}
+
+	[Fact]
+	public void FurtherTriggersSendTheMechBackAndThenHideIt()
+	{
+		BuildChase();
+		EngineHost.Trigger(trigger.gameObject, hero.gameObject);
+		EngineHost.Frame();
+		Assert.False(chase.anim.GetBool("back"));
 
 		// The next trigger sets the back flag, and the one after it hides the mech.
 		EngineHost.Trigger(trigger.gameObject, hero.gameObject);
 		Assert.True(chase.anim.GetBool("back"));
+		Assert.True(chase.gameObject.activeInHierarchy);
 		EngineHost.Trigger(trigger.gameObject, hero.gameObject);
 		Assert.False(chase.gameObject.activeInHierarchy);
-
-		EngineHost.Trigger(escape.gameObject, hero.gameObject);
-		Assert.Equal("MechEscape", EngineHost.State(escape.anim));
-		Assert.True(escape.ray.activeInHierarchy);
 		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
 	public void RocketsPassWhatIsNotGroundWallOrHero()
 	{
-		BuildChase();
-		EngineHost.Trigger(trigger.gameObject, hero.gameObject);
-		chase.Fire();
-		RocketMech rocket = Mech.Clones(chase.rocketPref)[0].GetComponent<RocketMech>();
+		RocketMech rocket = FireRocket();
 		// An object tagged "Other" on layer 0 does not stop the rocket, which is still gone after
 		// 5.1 s.
 		EngineHost.Trigger(rocket.gameObject, SceneTest.Tagged("Other", 0));
@@ -124,9 +170,12 @@
 		escape.hun = hero.gameObject;
 		EngineHost.Load();
 		EngineHost.Trigger(escape.gameObject, hero.gameObject);
+		Assert.Equal("MechEscape", EngineHost.State(escape.anim));
+		Assert.True(escape.ray.activeInHierarchy);
 		// The ray is hidden by hand so that a second trigger is seen not to show it again.
 		escape.ray.SetActive(false);
 		EngineHost.Trigger(escape.gameObject, hero.gameObject);
 		Assert.False(escape.ray.activeInHierarchy);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
